Screens that show the daily-ad limit and exhausted notices cannot tell when the player has pressed OK, so they have no way to close a panel or refresh a button at that moment. Let a caller optionally supply its own follow-up for the OK press, and leave existing calls behaving as they do now.

Both ShowAdsLimitMessage and ShowAdsExhaustedMessage take only a GameObject and build the OK delegate themselves. That delegate does one thing: it sets IsCheckDontCreateContents to true on ViewControllerManager. A screen that wants to do something of its own once the notice is confirmed has nowhere to attach it. The flag is a poor substitute, because it sits on a shared manager and does not say which notice was confirmed or who asked for it.

I give each helper an optional second parameter, onConfirmed, of the existing type UIMessageBoxController.DelegateOk with a default of null. That type already fits, since the local delegate takes no arguments and returns nothing. Callers such as UIRouletteButton and UIAdHelper pass just their game object, and those calls still compile and get the same result. Handing the caller's delegate to the message box in place of onOk would be shorter, but the flag would then no longer be set unless each caller remembered to do it. Keeping onOk as the wrapper leaves that duty in the helper.

Order matters, so the flag is set first and the follow-up runs second; a callback that reads IsCheckDontCreateContents, or opens something that depends on it, finds it already true. An exception in the callback also cannot stop the flag from being set. Because the follow-up is invoked inside the OK delegate, it does not run when the box is merely shown. I want both notices to accept it, since UIAdHelper uses both and a difference between them would be surprising.

Take ShowAdsExhaustedMessage(gameObject): pressing OK sets the flag to true today, and it does the same afterwards because onConfirmed is null and is skipped. A call with a second argument that hides a panel does not compile today; with the new parameter, OK sets the flag and then hides the panel. A test should pin down, for each helper, that the one-argument call still sets the flag without throwing, that a supplied callback runs once per OK and not before it, and that the flag already reads true inside it.

@@ -8,7 +8,8 @@
 public class MessageBoxHelper
 {
     // 일일 광고 모두 봤을 출력
-    public static void ShowAdsLimitMessage(GameObject gameObject)
+    // onConfirmed is optional and runs after OK is pressed, once the flag has been set.
+    public static void ShowAdsLimitMessage(GameObject gameObject, UIMessageBoxController.DelegateOk onConfirmed = null)
     {
         // Title and body text come from the string table by key, so the wording is changed in
         // table data, not here.
@@ -20,6 +21,12 @@
         UIMessageBoxController.DelegateOk onOk = delegate ()
         {
             SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
+
+            // The caller's follow-up comes last, so it already sees the flag as true.
+            if (onConfirmed != null)
+            {
+                onConfirmed();
+            }
         };
 
         // The caller's gameObject is passed on, with no cancel delegate, the default message type,
@@ -37,7 +44,8 @@
     }
 
     // 일일 광고 횟수 모두 소진시 나타나는 메세지
-    public static void ShowAdsExhaustedMessage(GameObject gameObject)
+    // onConfirmed is optional and runs after OK is pressed, once the flag has been set.
+    public static void ShowAdsExhaustedMessage(GameObject gameObject, UIMessageBoxController.DelegateOk onConfirmed = null)
     {
         string titleString = SingletonMonoBehaviour<TableManager>.Instance.GetString("advertising_bonus_02");
         // Only this body key differs from ShowAdsLimitMessage; the title key and the OK behaviour
@@ -47,6 +55,11 @@
         UIMessageBoxController.DelegateOk onOk = delegate ()
         {
             SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontCreateContents = true;
+
+            if (onConfirmed != null)
+            {
+                onConfirmed();
+            }
         };
 
         SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(titleString,
